The custom user name and the switch that turns it on can only be changed one at a time, and each change saves the settings by itself. Someone who changes both passes through a saved state that mixes the new switch with the old name. Nothing else can find out that the name stamped into tags has changed either, short of reading it again.

Make it possible to change both settings in one step with a single save, and let other code be told when the resulting user name becomes different. The existing properties must keep working, and should notify too.

The class keeps two settings, the custom name and whether it is used, and each has its own setter. Each setter compares the incoming value with its field, stores it, copies it to `Settings.Default` and calls `Save()`. For one setting that is fine. The two values only mean something together, though, because together they decide which name goes into a tag ID string, and there is no way to hand them over together.

The settings dialog shows the cost. It assigns `IsCustomUserNameUsed` first and `CustomUserName` straight after. Suppose the stored name is "old", the switch is off, and the user turns it on and types "anna". The first assignment stores true and saves, so the settings now say that "old" is in use. Only the second assignment replaces it with "anna" and saves again. That is two saves, with a combination nobody chose written in between. If the second save fails, that combination is what remains saved.

The second gap is that the setters tell nobody anything. The tag comment code reads the name when it needs it, so it is always current, but anything that displays or caches the name has to poll. An event fits here, and it should be about the resulting name rather than about the individual settings, because the resulting name is what a listener cares about.

I want one method that takes both values, with both setters delegating to it. The alternative is to keep the setters as they are and put a separate combined method beside them, but then the comparison, the save and the notification exist three times and can drift apart. Another option is a begin and end pair that holds back saving. That adds state which a caller can forget to close, which is too much machinery for two values. Implementing `INotifyPropertyChanged` is also possible, but it would report the two settings separately and bring back the half-finished state I want to avoid.

With `SetCustomUserName("anna", true)` the same example gives one save and one notification. Both fields are assigned before `Save()` runs, so neither the saved settings nor a listener sees "old" paired with true. The setters pass their own value plus the current field for the other setting, so a single assignment still changes exactly one thing. The dialog keeps working without being touched; it only gets the single save once it moves to the combined call, and until then its two assignments can raise two notifications.

The skip for unchanged values has to survive, since it keeps repeated assignments from rewriting the settings. I compare both values up front and return if neither differs. I also copy a value to `Settings.Default` only when that particular value has changed. Writing both every time would be shorter, but it would touch a setting the caller never meant to change, and the present setters don't do that.

The notification needs its own comparison, because a changed setting does not always mean a changed name. Assigning "anna" to `CustomUserName` while the switch is off saves the settings exactly as today, but the name in tags is still the Windows account name, so no event should fire. Reading `UserName` before the fields change and again after the save covers this without repeating the rule for choosing the name. A null custom name is no problem, since string inequality copes with null on either side.

Failure order deserves a thought. Today the field is already updated when `Save()` throws, and the exception reaches the caller. I keep that order, so a failed save still leaves the new values in memory, and the event is not raised in that case. The event therefore means that a change has been saved, and its comment should say so. Conversely, a handler that throws does so after the save, so it can't cost the user the setting. Handlers run on the thread that made the change, which a listener that updates a window probably has to bear in mind.

Tests should pin down that the combined call changes both properties and raises the event once, that a repeat with the same values raises nothing, and that changing the custom name while it is not in use updates `CustomUserName` without an event. They should also check that each setter leaves the other setting alone. Since the instance is shared and writes real settings, every test has to put the earlier values back. The header comment, which says each setter does its own saving, has to describe the common path instead.

@@ -1,8 +1,8 @@
 /*
  * Holds the user name stamped into tag ID strings, which is either a custom name or the Windows
  * domain and account name. Both settings are read from the saved settings once, when the lazily
- * created single instance is built. Each property setter writes its new value back and saves the
- * settings immediately.
+ * created single instance is built. Every change goes through SetCustomUserName, which writes the
+ * new values back, saves the settings immediately and reports when the resulting name differs.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +17,13 @@
         private static readonly Lazy<UserManager> mInstance = new Lazy<UserManager>(() => new UserManager());
         private string mCustomUserName;
         private bool mIsCustomUserNameUsed;
+
+        #endregion
+
+        #region Events
+
+        // Raised after a change has been saved, if it gave UserName a different value.
+        public event EventHandler UserNameChanged;
 
         #endregion
 
@@ -42,14 +49,7 @@
             get { return mCustomUserName; }
             set
             {
-                // Assigning an unchanged value skips the save, so repeated assignments do not
-                // rewrite the settings.
-                if (value != mCustomUserName)
-                {
-                    mCustomUserName = value;
-                    Settings.Default.CustomUserName = mCustomUserName;
-                    Settings.Default.Save();
-                }
+                SetCustomUserName(value, mIsCustomUserNameUsed);
             }
         }
 
@@ -58,12 +58,7 @@
             get { return mIsCustomUserNameUsed; }
             set
             {
-                if (value != mIsCustomUserNameUsed)
-                {
-                    mIsCustomUserNameUsed = value;
-                    Settings.Default.IsCustomUserNameUsed = mIsCustomUserNameUsed;
-                    Settings.Default.Save();
-                }
+                SetCustomUserName(mCustomUserName, value);
             }
         }
 
@@ -78,5 +73,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Changes both settings in one step with a single save. Passing unchanged values skips the
+        // save, so repeated calls do not rewrite the settings.
+        public void SetCustomUserName(string customUserName, bool isCustomUserNameUsed)
+        {
+            bool isNameChanged = customUserName != mCustomUserName;
+            bool isUsageChanged = isCustomUserNameUsed != mIsCustomUserNameUsed;
+            if (!isNameChanged && !isUsageChanged)
+            {
+                return;
+            }
+
+            string previousUserName = UserName;
+            mCustomUserName = customUserName;
+            mIsCustomUserNameUsed = isCustomUserNameUsed;
+            if (isNameChanged)
+            {
+                Settings.Default.CustomUserName = mCustomUserName;
+            }
+            if (isUsageChanged)
+            {
+                Settings.Default.IsCustomUserNameUsed = mIsCustomUserNameUsed;
+            }
+            Settings.Default.Save();
+
+            EventHandler handler = UserNameChanged;
+            if (handler != null && UserName != previousUserName)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
